Signing an agreement fails when the service knows more about a customer than the caller sent. If the service returns a name, identification number, street or postcode with city, and the caller's customer XML has no element for that field, merging the two throws and no agreement page can be produced. Callers should not have to send empty placeholders for data the service is there to supply. Every non-empty value among these four fields should reach the agreement whether or not the caller included it. Fields the caller did send must be overridden as they are today.

MergeXML takes four values from the service's customer data, clientname, clientico, clientstreet and clientpccity, and writes each non-empty one into the caller's XML. It writes by selecting the node under customer and assigning InnerText to whatever SelectSingleNode returns. That works only if the caller's XML already has the element. When it does not, SelectSingleNode returns null and the assignment throws a NullReferenceException. The summary on the method admits this, saying each target node must already exist.

That precondition defeats the purpose of the merge. The service's data matters most when the caller's record is incomplete, and an absent element is the plainest form of incomplete. SignAgreement calls the merge before the transform, so the exception stops the work before any page exists. The caller gets back a null reference message and a stack trace in MsgError, neither of which names the field that was absent.

Take a caller's XML whose client fields are just `<customer><clientname>Old</clientname></customer>`, while the service returns clientname New and clientico 12345678. At present clientname becomes New, then the lookup of customer/clientico gives null and the method throws, so even the good first value is lost. With the new behaviour the result is `<customer><clientname>New</clientname><clientico>12345678</clientico></customer>`. If the caller had sent clientico with the value 1, both the present and the new code would replace it with 12345678 in place, and nothing would be appended.

The smallest remedy would be a null check that skips a field the caller lacks. I reject it because it swaps a visible failure for a silent one: the agreement would be generated without an identification number that the service had just supplied. On a document somebody is about to sign, that is worse than an error. Asking callers to send all four elements, empty if need be, only moves the burden and keeps the trap for the next caller. So the merge itself has to create the missing element.

I put the lookup, the creation and the assignment into one small helper, SetCustomerValue. It selects customer/ plus the field name, appends a new element to customer if nothing is found, and then sets InnerText. The four fields follow exactly the same rule, so I also turn the four repeated blocks in MergeXML into a loop over their names. Otherwise the creation logic would have to be right in four copies, or the same call repeated four times with only the name changing.

Some behaviour has to hold still. The IsNullOrEmpty test stays in front of the write, so an empty service value neither wipes out what the caller sent nor creates an empty element. An element that exists but is empty, such as `<clientstreet/>`, is found by the lookup and filled where it stands, as it is now. If the XML has no customer root at all, the helper still throws on the append, which is right, because there is no sensible place to put the data. The new element has no namespace, which matches the unprefixed path used to look it up.

Appended elements go to the end of customer, in the order the names are listed. A stylesheet that selects fields by name will not care, and that is probably how the agreement templates work, but one that walks the children by position would see them last. I accept that, since such input has no result at all today. The summary on MergeXML and the comment at its call in SignAgreement both describe the old rule or leave the new case out, so they need to change with the code.

A test should pin down the merged XML for a caller lacking one field, for one lacking all four, and for one with all four present, where the values change and no element is duplicated. It should also cover an empty service value against both a present and an absent target, expecting the caller's XML to keep its content and gain nothing. MergeXML is private, so these checks need either reflection or a route through SignAgreement with a stand-in service.

@@ -128,6 +128,7 @@
                     {
                         // The service's customer bytes are decoded as UTF-8 and their non-empty
                         // values override four fields of the caller's XML before the transform.
+                        // Fields that the caller left out are added.
                         sXMLCustomerData = MergeXML(System.Text.Encoding.UTF8.GetString(pagAgreementSigned.customer), sXMLCustomerData);
                     }
 
@@ -271,32 +272,39 @@
 
         /// <summary>
         /// Copies clientname, clientico, clientstreet and clientpccity from the first XML into the
-        /// second when they are non-empty. Each target node must already exist, or assigning
-        /// InnerText throws.
+        /// second when they are non-empty. A target node that already exists is overwritten, and
+        /// a missing one is created.
         /// </summary>
         private static string MergeXML(string sXmlARES, string sXmlCustomerData)
         {
             XmlDocument xmlDocCustomerData = new XmlDocument();
             xmlDocCustomerData.LoadXml(sXmlCustomerData);
 
-            string sValue = string.Empty;
-            sValue = GetValueFromARESXML(sXmlARES, "clientname");
-            if (!string.IsNullOrEmpty(sValue))
-                xmlDocCustomerData.SelectSingleNode("customer/clientname").InnerText = sValue;
-
-            sValue = GetValueFromARESXML(sXmlARES, "clientico");
-            if (!string.IsNullOrEmpty(sValue))
-                xmlDocCustomerData.SelectSingleNode("customer/clientico").InnerText = sValue;
-
-            sValue = GetValueFromARESXML(sXmlARES, "clientstreet");
-            if (!string.IsNullOrEmpty(sValue))
-                xmlDocCustomerData.SelectSingleNode("customer/clientstreet").InnerText = sValue;
-
-            sValue = GetValueFromARESXML(sXmlARES, "clientpccity");
-            if (!string.IsNullOrEmpty(sValue))
-                xmlDocCustomerData.SelectSingleNode("customer/clientpccity").InnerText = sValue;
+            string[] valueNames = { "clientname", "clientico", "clientstreet", "clientpccity" };
+            foreach (string valueName in valueNames)
+            {
+                string sValue = GetValueFromARESXML(sXmlARES, valueName);
+                if (!string.IsNullOrEmpty(sValue))
+                    SetCustomerValue(xmlDocCustomerData, valueName, sValue);
+            }
 
             return xmlDocCustomerData.OuterXml;
+        }
+
+        /// <summary>
+        /// Sets the text of customer/&lt;ValueName&gt;. When that node is missing, it is first
+        /// appended as the last child of customer.
+        /// </summary>
+        private static void SetCustomerValue(XmlDocument xmlDocCustomer, string ValueName, string sValue)
+        {
+            XmlNode xnValue = xmlDocCustomer.SelectSingleNode("customer/" + ValueName);
+            if (xnValue == null)
+            {
+                XmlNode xnCustomer = xmlDocCustomer.SelectSingleNode("customer");
+                xnValue = xnCustomer.AppendChild(xmlDocCustomer.CreateElement(ValueName));
+            }
+
+            xnValue.InnerText = sValue;
         }
 
         /// <summary>
